On printers that take the old barcode print path, only the first barcode on a receipt line is printed as a barcode. A second one directly behind it is sent as plain text. Every barcode on a line should print, in order, with other receipt output unchanged.

On the old path, the page text is split on '\n', and each line is searched once with Regex.Match for the start of a sequence written by PrintBarcode. When one is found, ParseBarcode returns the text that followed it in para, and printer.PrintBarcode prints the barcode. A non-empty para then goes straight into sb with "\r\n". Nothing searches para again, so a second sequence in it is treated as ordinary text. A driver that needs this path probably does not understand the inline sequence, so the second barcode is lost or comes out as stray characters.

The natural correction is to give para the same treatment as any other line. I keep the lines in a LinkedList<string>, take them from the front, and put a non-empty para back at the front. The existing matching and failure handling then apply to it unchanged. Turning the match into an inner loop would also work, but that loop would need its own way to leave the outer one when a barcode fails. Ending every barcode with a line feed when the page is rendered would probably alter the output for newer drivers as well, so I avoid that.

Take a line made of one sequence followed by ESC and "|27Rs103h100w1a-2t-13d12345678e". Today the first barcode prints, para holds the whole second sequence, and sb receives it plus "\r\n". With the list, para becomes the next s, the pattern matches at index 0, and printer.PrintBarcode is called a second time. If para is just "Total", it matches nothing on its turn and is queued as "Total\r\n", exactly as now. An empty para still adds nothing, so no extra blank line appears.

The loop ends because each pass removes one entry, and the one that may go back is only what remains behind a parsed barcode. A test should use a fake printer on the old path and check the order of calls for two adjacent barcodes, for two barcodes with text between them, and for one barcode with trailing text. It should also check that a failure of the second barcode stops that attempt before any later line is sent.

@@ -644,8 +644,13 @@
                                 var sb = new StringBuilder();
                                 // Lines are split on '\n' and rebuilt with "\r\n"; the last
                                 // segment also gets one.
-                                foreach (string s in buf.Split('\n'))
+                                // Text left behind a barcode goes back to the front of the list, so
+                                // a further barcode on the same line is recognised as well.
+                                var lines = new LinkedList<string>(buf.Split('\n'));
+                                while (lines.Count > 0)
                                 {
+                                    string s = lines.First.Value;
+                                    lines.RemoveFirst();
                                     // Matches the start of a sequence written by PrintBarcode,
                                     // with or without the '*', anywhere in the line.
                                     Match bcMatch = Regex.Match(s, @"\x1b\|\*?\d{1,4}R[s]\d{1,10}[h]\d{1,10}[w]\d{1,10}[a]");
@@ -665,12 +670,13 @@
                                             string bc, para;
                                             NameValueCollection opossprops;
                                             // Text that followed the sequence on the same line is
-                                            // returned and queued to print after the barcode.
+                                            // returned and handled as the next line, because it may
+                                            // hold another barcode.
                                             para = ParseBarcode(s.Substring(bcMatch.Index), out opossprops, out bc);
                                             ok = printer.PrintBarcode(opossprops, bc);
                                             if (para.Length > 0)
                                             {
-                                                sb.Append(para + "\r\n");
+                                                lines.AddFirst(para);
                                             }
                                         }
                                         if (!ok)
